The pub hero-invite service asks the server for the invitable heroes, but the answer never reaches anyone: the handler reads it into a local list and drops it, and it takes only every second entry. The invite panel has nothing to draw from.

Keep the latest complete list for as long as the service runs, readable by other code but not modifiable. Let interested code be told whenever a list arrives, including an empty one. It should also be possible to tell "no answer yet" and "request outstanding" from "no heroes". Closing or reopening the panel must start clean.

The handler for pub messages builds a local list called arr, fills it from the message and then ends. Nothing stores arr, hands it to the panel or announces it, so the round trip that QuerySPHeroList starts yields nothing a player could see. The header comment describes the service as the one that requests invitable heroes and handles the reply, so this is the natural place to hold the answer.

The filling loop has a second problem. Its header advances pos after each pass, and the body also advances it through args.GetString(pos++). Each pass therefore moves two positions and reads one. Because the result is thrown away today, nobody can notice, but as soon as the list is exposed half the heroes would be missing from it.

Take a message whose count is 6, with pos standing at 3 when the loop begins and the strings "A", "B" and "C" at positions 3, 4 and 5. The present loop reads position 3, steps to 5, reads position 5, steps to 7 and stops, so arr holds "A" and "C". With one step per pass it reads 3, 4 and 5 and holds all three. With a count of 4 and only "A" present, both versions read "A", which is why a test using a single hero would miss the fault.

There is one assumption here that I want checked against the server's message layout. A stride of two could in principle be deliberate, if each hero came with a companion value that is being skipped. I think that is improbable: a deliberate skip would normally carry a comment or an explicit step of two, whereas a stray increment in the body of a loop that already increments is a familiar slip. I therefore treat every remaining entry as a hero and say so in a comment beside the loop.

For delivery I considered calling a method on the panel straight from the handler. That would rely on a method of PubInviteHeroPanel that I would have to assume exists, and it would tie the list to a single consumer. A property on the service plus an event is enough for the panel to pull the list when it draws and to redraw when told. I declare a small delegate for the event inside the class, which keeps its parameter self-explanatory and needs no further import.

The list goes out as a read-only view, because a consumer that sorted or trimmed the service's own list would change it for everyone else. The handler also never alters a stored list in place; it builds a new one and swaps it in. Code that kept the view from an earlier reply can go on iterating over it while a refresh arrives, and simply holds the older snapshot.

An empty list alone is ambiguous. Before the first reply the service holds no heroes, and after a reply with no entries it holds none either, yet a panel would want to say different things in those cases. One flag records that a list has arrived since the service started, and another that a request is outstanding. So for a message with a count of 3 and pos at 3, the loop does not run, the list is empty, the first flag is true, the second is false and the event still fires. Today the same message leaves no trace at all.

The waiting flag is set in QuerySPHeroList just before SendCustom, not after it. If a reply were ever delivered within the send itself, setting the flag afterwards would leave it stuck at true. The request is untouched: it still carries the single int 5 under the same command. The flag does not suppress repeated requests either, so existing calls keep sending exactly as they do now. A refresh leaves the previous heroes readable until the new answer replaces them, which avoids a panel flickering to empty.

The lifetime of this state needs care. Stop clears it together with mPanel, so the heroes of one visit cannot appear in the next. Start clears it as well, before the callback is registered and before ShowPanel runs. That second reset matters because QuerySPHeroList can be called while the service is stopped, when the callback is not registered, and would otherwise leave the waiting flag raised into the next opening. Resetting ahead of ShowPanel also means that a request the panel makes while it is being shown is not forgotten. Neither reset raises the event, since it is meant to report arrivals from the server and not the service tidying up.

In the handler the list and both flags are settled before the event is raised, so a subscriber that reads the properties from its callback sees the same state it was just handed. Raising the event is the last thing the handler does, so a subscriber that reacts by closing the service disturbs no later step. Subscriptions survive Stop on purpose: whoever subscribes is expected to unsubscribe, and silently dropping them would surprise code that subscribes once and outlives several openings.

One limit remains. Nothing in the handling I write ties a reply to a particular request, so any list message that is accepted clears the waiting flag, even one the server sent unprompted. I find that acceptable, because the heroes it brings are current either way. A reply that never comes leaves the flag raised until the service stops or starts again, or until a later list arrives; a timeout would be a separate decision.

Tests should pin the loop with two and three entries, checking both content and order, and with none, checking that the event fires and that a list counts as received. They should also check that a second message replaces the first without altering a view taken earlier, that the waiting flag rises on a request and falls on a reply, and that both flags and the heroes are reset after Stop and after a request made while stopped followed by Start.

@@ -3,7 +3,9 @@
  * runs. Start registers the network callback before showing the panel and hooking its close and
  * show events. Stop unregisters and unhooks them before hiding the panel. QuerySPHeroList sends
  * the request for invitable heroes, and the message handler acts only on type-8 messages while a
- * panel is bound.
+ * panel is bound. Such a message replaces the kept hero list, which InviteHeroes exposes and
+ * InviteHeroListChanged announces. The list lives only while the service runs: Start and Stop
+ * both forget it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,46 @@
 {
     public class PubInviteHeroPanelService : BaseService
     {
+        public delegate void InviteHeroListHandler(IList<string> heroes);
+
+        /// <summary>
+        /// Raised each time the server delivers a list of invitable heroes, even an empty one.
+        /// Not raised when Start or Stop forgets the list.
+        /// </summary>
+        public event InviteHeroListHandler InviteHeroListChanged;
+
         private PubInviteHeroPanel mPanel;
+        // Never changed in place. Each list message swaps in a new list, so a view handed out
+        // earlier keeps its content.
+        private List<string> mInviteHeroes = new List<string>();
+        private bool mHasInviteHeroList = false;
+        private bool mIsQueryingHeroList = false;
+
+        /// <summary>
+        /// Read-only view of the heroes in the latest list message, in the server's order.
+        /// Empty until a list has arrived.
+        /// </summary>
+        public IList<string> InviteHeroes
+        {
+            get { return this.mInviteHeroes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once a list has arrived since Start. Tells "no heroes" from "no answer yet".
+        /// </summary>
+        public bool HasInviteHeroList
+        {
+            get { return this.mHasInviteHeroList; }
+        }
+
+        /// <summary>
+        /// True from QuerySPHeroList until the next list message, Start or Stop.
+        /// </summary>
+        public bool IsQueryingHeroList
+        {
+            get { return this.mIsQueryingHeroList; }
+        }
+
         public PubInviteHeroPanelService()
             : base()
         { }
@@ -36,6 +77,9 @@
         {
             if (base.Start(varStore))
             {
+                // A query sent while stopped gets no answer here, so its waiting state must not
+                // carry over. Done before ShowPanel, which may lead to a new query.
+                ClearInviteHeroes();
                 // Registered before the panel is assigned, so a message in between finds mPanel
                 // null and is dropped by the handler.
                 API.Recived.RegistCustomCallback((ushort)NetCustomCMD.SPO_PUB_MSG, OnPubMsgHandler);
@@ -57,6 +101,7 @@
                 this.mPanel.RemoveEventListener(EventDefine.PubInviteHeroPanelEventClose, OnCloseHandler);
                 Helper.GUI.HidePanel<PubInviteHeroPanel>();
                 this.mPanel = null;
+                ClearInviteHeroes();
                 return true;
             }
             return false;
@@ -96,6 +141,9 @@
             // The single int 5 selects the query kind. The message handler below reacts only to
             // messages whose type is 8.
             args.AddInt(5);   //可邀请英雄
+            // Set before sending, so that a reply can only clear it afterwards. The previous list
+            // stays readable until the new one arrives.
+            this.mIsQueryingHeroList = true;
             Helper.Net.SendCustom((ushort)NetCustomCMD.SPO_C_QUERY_SP_PUB_INFO, args);
         }
 
@@ -115,10 +163,29 @@
                 return;
             }
             List<string> arr = new List<string>();           
+            // Every remaining entry is one hero.
             for (; pos < args.GetCount(); pos++)
             {
-                arr.Add(args.GetString(pos++));
+                arr.Add(args.GetString(pos));
             }
+
+            this.mInviteHeroes = arr;
+            this.mHasInviteHeroList = true;
+            this.mIsQueryingHeroList = false;
+
+            // Raised last: a subscriber may read the properties or close the service.
+            InviteHeroListHandler handler = this.InviteHeroListChanged;
+            if (handler != null)
+            {
+                handler(this.InviteHeroes);
+            }
+        }
+
+        private void ClearInviteHeroes()
+        {
+            this.mInviteHeroes = new List<string>();
+            this.mHasInviteHeroList = false;
+            this.mIsQueryingHeroList = false;
         }
     }
 }
